The RDS feed classes read resources and terminal servers as two unconnected documents. A resource's host entry carries only the raw reference text, and nothing here connects that text to the server it names. Anyone who needs the servers behind a resource, the resources on a server, or the resource file that belongs to one server must write the matching by hand, including the cases where elements are absent. The feed model should answer these questions itself, in both directions, and should cope with missing elements and unmatched references. What is read from the feed today must stay the same.

The classes describe two XML roots. Resources carries the list of Resource entries, and TerminalServers carries the servers with their ID and Name. The only thing that ties them together is the Ref attribute on TerminalServerRef, which is meant to equal the ID of a TerminalServer. Today the comment on that property says outright that nothing in these classes resolves it, and the header says the classes hold no logic. So the relation exists in the data but not in the model.

That is awkward because the walk from a resource to a server is long. A caller goes from Resource to HostingTerminalServers, into its HostingTerminalServer list, to the TerminalServerRef of each entry, to its Ref, and then over to the TerminalServer list in the other root. The header states that absent elements stay null, so several of those steps can be null. Each caller that does this by hand has to repeat the checks and pick a comparison rule, and two callers can easily pick differently.

The publisher type holds a Resources and a TerminalServers side by side, so both halves of the join are available to the same consumer. That makes it natural to let one half be passed to the other. I do not want either root to store a pointer to the other, because they are deserialized separately and such a link would need to be set up after loading and kept right afterwards.

The shape I settle on puts each step on the class that owns the data for it. TerminalServerRef knows its Ref, so it gets Matches and Resolve. HostingTerminalServer owns the reference, so it gets PointsTo and a Resolve that allows for a missing reference. HostingTerminalServers owns the list of hosts and gets FindHost and a Resolve for the whole list. TerminalServers gets FindById. On top of these, Resource offers IsHostedOn, GetResourceFile and GetServers, and Resources offers GetResourcesOn for the opposite direction.

The alternative the code suggests is a computed property, such as a server on each host entry. I avoid that for two reasons. It has nowhere to get the server list from without stored state, and XmlSerializer looks at public properties when it maps a type, so a new property can end up in the mapping unless it is marked to be ignored. Methods are invisible to the serializer, which keeps the XML contract exactly as it is. All existing properties and their attributes remain in place.

A single static helper outside the model would also work, but it would have to reach through every level and repeat the null checks in one long expression. Small methods on the owning classes keep each null check next to the element that may be absent, and they let a caller who already holds a host entry start from there.

Take a resource with one host entry whose Ref is "srv1", and a server list holding an entry with ID "srv1" and Name "HOST01". Today the model yields only the text "srv1", and the caller has to search the other list to arrive at HOST01. With the new methods, GetServers with that server list returns a list holding the one TerminalServer named HOST01, IsHostedOn("srv1") is true, and GetResourceFile("srv1") returns the ResourceFile of that host entry.

Now let the same resource also carry a host entry with Ref "srv2" that no server in the list has. GetServers still returns only the HOST01 entry, because the unresolved host is skipped. IsHostedOn("srv2") is nevertheless true, since it asks about what the feed says of the resource and does not consult the server list. That difference is deliberate, and a caller who wants to notice dangling references can call Resolve on the single host entry, which gives null in that case.

Comparison is ordinal and therefore case-sensitive: "SRV1" does not match "srv1". Ref and ID are both kept as raw strings with no normalisation, and I have no grounds in this model for treating two differently written identifiers as the same server. Being strict means a mismatch shows up as an unmatched reference, while a loose rule could attach a resource to the wrong host.

Null needs care, because a plain string comparison treats two nulls as equal. A reference without a Ref attribute and a null argument would then count as a match, and a server without an ID would be found by a null lookup. Matches therefore requires Ref to be present, and FindById returns null straight away for a null id. Since TerminalServerRef.Resolve passes its Ref to FindById, a reference with no Ref resolves to nothing through the same check.

For missing containers I keep one rule. Methods that return a single object give null, and methods that return a list give an empty list. So a Resource without a HostingTerminalServers element reports no servers and is not hosted anywhere, and passing a null server list to GetServers also gives an empty list. Callers can loop over a list result without testing it first, whereas a null ResourceFile still has to be checked.

Duplicates can occur at two points. If a resource names the same server through two host entries, GetServers returns that server once, because both references resolve to the same object and Distinct drops the repeat. If two entries could satisfy a lookup, the first in list order wins, both for the server in FindById and for the host in FindHost. One consequence is that GetResourceFile returns null when the first matching host has no resource file, even if a later one does.

Two comments become false and have to be mended along with this: the header's claim that the classes hold no logic, and the remark that nothing here resolves Ref. I also want the TerminalServers summary, the server ID and the HostingTerminalServers property to say how they take part in the lookup. The filtering reads best with LINQ, so System.Linq has to be imported; StringComparison comes from System, which the classes already depend on for DateTime.

Tests should deserialize a small Resources document and a matching TerminalServers document and check the lookups in both directions, including the order of what GetResourcesOn returns. They should pin the dangling reference, the same server listed twice, a case difference, a missing HostingTerminalServers element, a missing Ref and a null id. One more worthwhile check is that serializing a Resources object yields no element or attribute beyond the mapped ones, since that is the reason for choosing methods. The searches are linear, which is probably fine for feeds of ordinary size, and an index would go stale because the lists are settable.

@@ -3,11 +3,14 @@
  * System.Xml.Serialization. A Resources root holds a list of Resource entries. Each entry carries
  * its attributes, an Icons set with one optional entry per size, and a HostingTerminalServers list
  * that pairs a ResourceFile URL with a TerminalServerRef string. TerminalServers is a separate
- * root that lists servers by ID and name. The classes hold no logic: XmlSerializer fills them,
- * absent elements stay null, and an attribute that cannot be parsed into its property type makes
- * deserialization fail.
+ * root that lists servers by ID and name. XmlSerializer fills the classes, absent elements stay
+ * null, and an attribute that cannot be parsed into its property type makes deserialization fail.
+ * The only logic here is the lookup that joins the two roots: a TerminalServerRef names a
+ * TerminalServer by ID, and the methods follow that link in both directions. They are methods and
+ * not properties so that XmlSerializer does not see them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System;
 
@@ -27,6 +30,17 @@
         /// </summary>
         [XmlElement(ElementName = "Resource", Namespace = "http://schemas.microsoft.com/ts/2007/05/tswf")]
         public List<Resource> Resource { get; set; }
+
+        /// <summary>
+        /// Lists the resources that name the given server ID as a host, in document order. The list
+        /// is empty when there are none.
+        /// </summary>
+        public List<Resource> GetResourcesOn(string serverId)
+        {
+            return (Resource ?? new List<Resource>())
+                .Where(resource => resource.IsHostedOn(serverId))
+                .ToList();
+        }
     }
 
     [XmlRoot(ElementName = "Resource", Namespace = "http://schemas.microsoft.com/ts/2007/05/tswf")]
@@ -36,6 +50,10 @@
         [XmlElement(ElementName = "Icons", Namespace = "http://schemas.microsoft.com/ts/2007/05/tswf")]
         public Icons Icons { get; set; }
 
+        /// <summary>
+        /// Null when the feed gives no hosts; the lookup methods below treat that as a resource
+        /// hosted nowhere.
+        /// </summary>
         [XmlElement(ElementName = "HostingTerminalServers", Namespace = "http://schemas.microsoft.com/ts/2007/05/tswf")]
         public HostingTerminalServers HostingTerminalServers { get; set; }
 
@@ -68,6 +86,38 @@
         /// </summary>
         [XmlAttribute(AttributeName = "ShowByDefault")]
         public string ShowByDefault { get; set; }
+
+        /// <summary>
+        /// Tells whether a host entry names the given server ID. The server itself need not be
+        /// known, because only the references in this resource are read.
+        /// </summary>
+        public bool IsHostedOn(string serverId)
+        {
+            return HostingTerminalServers != null && HostingTerminalServers.FindHost(serverId) != null;
+        }
+
+        /// <summary>
+        /// Gets the resource file that belongs to the given server ID, or null when the resource is
+        /// not hosted there or its host entry has no file.
+        /// </summary>
+        public ResourceFile GetResourceFile(string serverId)
+        {
+            HostingTerminalServer host = HostingTerminalServers == null
+                ? null
+                : HostingTerminalServers.FindHost(serverId);
+            return host == null ? null : host.ResourceFile;
+        }
+
+        /// <summary>
+        /// Lists the servers that host this resource. References that match no entry in servers are
+        /// left out.
+        /// </summary>
+        public List<TerminalServer> GetServers(TerminalServers servers)
+        {
+            return HostingTerminalServers == null
+                ? new List<TerminalServer>()
+                : HostingTerminalServers.Resolve(servers);
+        }
     }
 
     [XmlRoot(ElementName = "Icons", Namespace = "http://schemas.microsoft.com/ts/2007/05/tswf")]
@@ -130,6 +180,29 @@
         /// </summary>
         [XmlElement(ElementName = "HostingTerminalServer", Namespace = "http://schemas.microsoft.com/ts/2007/05/tswf")]
         public List<HostingTerminalServer> HostingTerminalServer { get; set; }
+
+        /// <summary>
+        /// Gets the first host entry that names the given server ID, or null when there is none.
+        /// </summary>
+        public HostingTerminalServer FindHost(string serverId)
+        {
+            return HostingTerminalServer == null
+                ? null
+                : HostingTerminalServer.FirstOrDefault(host => host.PointsTo(serverId));
+        }
+
+        /// <summary>
+        /// Lists the servers the host entries refer to, each one once and in the order of the
+        /// entries. Entries that match no server are skipped.
+        /// </summary>
+        public List<TerminalServer> Resolve(TerminalServers servers)
+        {
+            return (HostingTerminalServer ?? new List<HostingTerminalServer>())
+                .Select(host => host.Resolve(servers))
+                .Where(server => server != null)
+                .Distinct()
+                .ToList();
+        }
     }
 
     [XmlRoot(ElementName = "HostingTerminalServer", Namespace = "http://schemas.microsoft.com/ts/2007/05/tswf")]
@@ -140,11 +213,27 @@
         public ResourceFile ResourceFile { get; set; }
 
         /// <summary>
-        /// Ref holds the raw attribute string; nothing in these classes resolves it to a
-        /// TerminalServer entry.
+        /// Ref holds the raw attribute string; call Resolve to get the TerminalServer entry it
+        /// names.
         /// </summary>
         [XmlElement(ElementName = "TerminalServerRef", Namespace = "http://schemas.microsoft.com/ts/2007/05/tswf")]
         public TerminalServerRef TerminalServerRef { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry names the given server ID; false when it has no reference.
+        /// </summary>
+        public bool PointsTo(string serverId)
+        {
+            return TerminalServerRef != null && TerminalServerRef.Matches(serverId);
+        }
+
+        /// <summary>
+        /// Gets the server this entry names, or null when the reference is absent or unmatched.
+        /// </summary>
+        public TerminalServer Resolve(TerminalServers servers)
+        {
+            return TerminalServerRef == null ? null : TerminalServerRef.Resolve(servers);
+        }
     }
 
     [XmlRoot(ElementName = "ResourceFile", Namespace = "http://schemas.microsoft.com/ts/2007/05/tswf")]
@@ -170,11 +259,28 @@
 
         [XmlAttribute(AttributeName = "Ref")]
         public string Ref { get; set; }
+
+        /// <summary>
+        /// Compares case-sensitively. An absent Ref matches nothing, not even a null ID.
+        /// </summary>
+        public bool Matches(string serverId)
+        {
+            return Ref != null && string.Equals(Ref, serverId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the entry in servers whose ID equals Ref, or null when there is none.
+        /// </summary>
+        public TerminalServer Resolve(TerminalServers servers)
+        {
+            return servers == null ? null : servers.FindById(Ref);
+        }
     }
 
     /// <summary>
     /// No property of Resources is of this type, so a TerminalServers document is read with its own
-    /// XmlSerializer as a root.
+    /// XmlSerializer as a root. Pass it to Resource.GetServers to follow the references of a
+    /// resource.
     /// </summary>
     [XmlRoot(ElementName = "TerminalServers", Namespace = "http://schemas.microsoft.com/ts/2007/05/tswf")]
     public class TerminalServers
@@ -182,12 +288,25 @@
 
         [XmlElement(ElementName = "TerminalServer", Namespace = "http://schemas.microsoft.com/ts/2007/05/tswf")]
         public List<TerminalServer> TerminalServer { get; set; }
+
+        /// <summary>
+        /// Gets the first server with exactly this ID, or null when there is none or id is null.
+        /// </summary>
+        public TerminalServer FindById(string id)
+        {
+            return id == null || TerminalServer == null
+                ? null
+                : TerminalServer.FirstOrDefault(server => string.Equals(server.ID, id, StringComparison.Ordinal));
+        }
     }
 
     [XmlRoot(ElementName = "TerminalServer", Namespace = "http://schemas.microsoft.com/ts/2007/05/tswf")]
     public class TerminalServer
     {
 
+        /// <summary>
+        /// The value that TerminalServerRef.Ref is matched against.
+        /// </summary>
         [XmlAttribute(AttributeName = "ID")]
         public string ID { get; set; }
 
